A trace channel row can be exported with a negative `DataModelIndex`, which is what a failed index lookup usually returns. The JSON is written without complaint, although no data model can be found from such a number, so the loss only shows when somebody imports the file. Reading accepts the negative number just as quietly.

Exporting such a row should fail and say which trace channel and address are affected. Importing a row with a negative index should fail as a JSON deserialization error. Rows with an index of zero or more must export and import as before, in the same JSON format.

The row stores its data model only as a number, and the header comment says that the deserializer turns this number back into a data model with `GetDataModel`. Nothing in the container checks that the number can serve that purpose. `DataModelIndex` is a plain auto-property, and the constructor's only check before it copies `ChannelId` is the one that throws `ArgumentNullException`. The attribute on the property says `Required.Always`, but that only demands a non-null value. The number -1 satisfies it as well as 3 does.

This matters because of where the number comes from. The surrounding profile container passes `dataModelManager.IndexOf(x.DataModel)` straight into this constructor. By .NET convention, `IndexOf` returns -1 when the item is not found, and this manager probably does the same. A row whose data model is not registered would then be exported with -1, and the reference would be lost at the moment of saving. The person who could still correct the profile gets no hint, while whoever imports the file later has nothing to recover the reference from.

I put the rule into the setter of `DataModelIndex`, because Newtonsoft.Json assigns the property through it on import. An `[OnDeserialized]` callback would be the other obvious place. However, Newtonsoft.Json invokes such callbacks by reflection, so their exceptions come out as `TargetInvocationException`, which a handler for JSON errors would miss. An exception from a setter is wrapped in a `JsonSerializationException` instead, the same type that a missing required property produces. The setter needs a backing field, while the property's name, type and attribute stay as they are, so the JSON format does not change.

The setter alone gives a poor message on export, since it knows the number but not the row. For that reason the constructor gets its own check, right after the null check and before anything is copied. There the live profile is at hand, so the `ArgumentOutOfRangeException` can name the channel and its address. I do not try the same in the setter, because JSON members may arrive in any order and `ChannelId` may not be assigned yet when the index is read.

Take a row with `ChannelId` 7 and an index of -1. Today the container is built and the JSON contains -1 for `DataModelIndex`. With the check, the constructor throws and the message names trace channel 7 and its address. If a file already contains -1, reading it sets the property to -1 today, whereas the new setter throws and the import ends in a `JsonSerializationException`. An index of 0 is a valid first position, so the comparison is `< 0`, and 0 passes both checks.

The upper bound stays unchecked, since the container does not know how many data models the manager holds. An index that is too large remains a matter for `GetDataModel`. Two things outside this class still have to be checked. The profile container creates rows in a `Select`, which is deferred, so the exception appears when the sequence is enumerated, probably while the JSON is being written. The exporting code should therefore not leave a half-written file behind. It also has to be confirmed that no profile deliberately keeps rows without a data model, because those would no longer export.

Tests should pin down the boundary on both sides. Constructing with -1 should throw `ArgumentOutOfRangeException` with the parameter name `dataModelIndex` and a message that contains the channel id, while 0 should succeed. Deserializing an otherwise complete row with -1 should throw `JsonSerializationException` whose inner exception is the `ArgumentOutOfRangeException`. The same row with 0 should load and serialize again with `DataModelIndex` still 0. A null profile passed together with -1 should still give `ArgumentNullException`, because the null check comes first.

@@ -2,7 +2,9 @@
  * Carries one trace channel row in the JSON export format. On export it is built from a live row
  * profile; on import Newtonsoft.Json fills it through the parameterless constructor. The data
  * model is stored as its index in the data model manager, which the deserializer turns back into a
- * data model with GetDataModel.
+ * data model with GetDataModel. Only zero or a positive number is such an index. A negative one is
+ * refused when a row is exported, before it can reach a file, and again when a file is read, so
+ * that a row never loses its data model unnoticed.
  */
 using Zallevia.Commissioning.DataModel.Modules.Interfaces.TraceConfigurationProfiles.Profiles;
 using Newtonsoft.Json;
@@ -12,6 +14,8 @@
 {
     public sealed class TraceChannelRowProfileExportContainerVS1_0
     {
+        private int _dataModelIndex;
+
         public TraceChannelRowProfileExportContainerVS1_0()
         {
         }
@@ -21,6 +25,15 @@
             if (traceChannelRowProfile == null)
             {
                 throw new ArgumentNullException(nameof(traceChannelRowProfile));
+            }
+
+            // Checked here as well as in the setter, because only here can the message name the row.
+            if (dataModelIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dataModelIndex),
+                    dataModelIndex,
+                    $"Trace channel {traceChannelRowProfile.ChannelId} with address '{traceChannelRowProfile.AddressString}' cannot be exported, because its data model has no valid index.");
             }
 
             ChannelId = traceChannelRowProfile.ChannelId;
@@ -57,7 +70,27 @@
         [JsonProperty(nameof(AddressString), Required = Required.Always)]
         public string AddressString { get; set; }
 
+        /// <summary>
+        /// Index of the data model in the data model manager, zero or more. During import
+        /// Newtonsoft.Json wraps the exception of this setter in a JsonSerializationException.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [JsonProperty(nameof(DataModelIndex), Required = Required.Always)]
-        public int DataModelIndex { get; set; }
+        public int DataModelIndex
+        {
+            get => _dataModelIndex;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The data model index of a trace channel row must not be negative.");
+                }
+
+                _dataModelIndex = value;
+            }
+        }
     }
 }
